The host's command loop dies on input it should shrug off. A command meant for the other scene, such as "press UP" or "pause" in the markers scene or "marker cube on" in the arrow game, throws a NullReferenceException. So does a command with a missing argument, such as "wait" or "marker cube". Either one ends the program. Seconds are also read in the machine's culture, so "wait 3.1" or "double 4" can fail or come out wrong on some systems. Every typed line should give a status line, and a line that doesn't apply should step one frame like an unknown word.

Do splits the command on spaces and switches on the first word. Most cases then reach into objects that exist in only one of the two scenes, and they index into the word array without checking its length. The doc comment promises that an unknown word just steps one frame, and the default path does that. A known word used in the wrong place is worse off than an unknown one. It throws, and because Main calls Do straight from its ReadLine loop with nothing around it, one bad line ends the whole session.

The scene split is the main cause. The buttons field is allocated with Tags.Length entries at its declaration. In the markers scene it is probably never filled, so "press UP" there walks four null entries, and b.tag throws on the first. The markers scene probably also leaves manager, player1 and player2 unset, so "pause", "resume", "menu", "contact" and "trigger" all dereference null. The other direction fails too: trackables is only set in the markers scene, so "marker cube on" in the arrow game throws when foreach reads a null array.

Missing arguments are the second cause. "press" reads w[1], "wait" reads w[1], and "marker" reads both w[1] and w[2]. A bare "wait", or "marker cube" with no state, throws IndexOutOfRangeException. That is an easy line to type at a console.

The third cause is number parsing. "wait" uses float.Parse with the current culture. The test suite writes "wait 3.1" and "wait 0.02", and the comment above the case promises that 3.1 seconds at 0.02 s is 155 frames. On a machine whose culture uses a decimal comma, float.Parse's default styles allow thousands separators. There "3.1" likely reads as 31 and the host silently steps 1550 frames, or the parse throws on some other input. Main has the same problem with "double 4". It also reads args[d + 1] without checking that "double" isn't the last argument, so "Belmeria_S1_Tackle double" fails before the first status line prints.

I want one rule for all of this. Any line the host can't act on, whether it is for the wrong scene, missing an argument or has an unreadable number, behaves exactly like an unknown word. It does nothing, steps one frame and returns the status. That extends the promise the doc comment already makes instead of inventing a second behaviour. It also keeps the output shape fixed: one status line per input line, which is what anyone piping commands into the program relies on.

I could catch exceptions around the switch instead. That would also hide real faults in the game scripts, such as a NullReferenceException from inside MatchArrow or Pause, and those should still surface. So I check the preconditions instead. At the top of Do I compute two flags: the arrow game is present when manager is non-null, and the markers scene is present when trackables is non-null. The arrow-game commands "press", "pause", "resume", "menu", "contact" and "trigger" run only when the first flag is true. "marker" runs only when the second is true and there are at least three words. "press" also needs at least two words. "click" needs neither flag, because it only sets Input.mouseDown, and it stays as it is. I'll also add a short comment on the trackables field saying it is set only in the markers scene, as manager and the players are set only in the arrow game, since Do now depends on that.

For seconds I'll add one small static helper. It parses with NumberStyles.Float and CultureInfo.InvariantCulture through TryParse, and both Do and Main use it, so the two places read numbers the same way. That needs a using for System.Globalization. NumberStyles.Float leaves out thousands separators, so "3.1" is always three and a tenth, and "1,5" fails instead of turning into 15. In "wait", a missing or unreadable number leaves frames at its starting value of 1, which is the unknown-word behaviour. A readable number keeps the existing formula, Math.Round of seconds over Time.deltaTime. So "wait 3.1" still gives 155 frames, "wait 0.02" still gives one, and a wait under half a frame still steps none.

In Main, timerAwal starts at 0. It is parsed only when "double" sits after the first argument and another argument follows it. TryParse writes 0 on failure, so "double" with nothing after it, or "double x", gives timerAwal 0, which is the single pack, the same as leaving "double" out. "Belmeria_S1_Tackle double 4" still gives 4. The d > 0 condition stays, so "double" as the scene name still doesn't count as the flag. I'll extend Main's comment to say what a missing or unreadable number gives.

Two worked examples make the difference concrete. Say the host runs the markers scene and reads "press UP". Today the foreach reaches b.tag on a null button, throws, and the program exits without printing anything more. With the flags, "press" breaks at once, one frame steps, and the markers status line comes back with the three SetMarker keys unchanged. Now say the arrow game runs under a decimal-comma culture and reads "wait 3.1". Today that is likely 31 seconds, or 1550 frames, and the time text runs far past the three-second point the tests expect. With the invariant parse it is 155 frames again, as the comment says.

Nothing callers rely on today changes. Every existing command with its arguments, in the scene it belongs to, takes the same path as before. The tests' "press " + tag, "wait 1", "wait 3.1", "wait 0.02", "pause" and "menu" lines all still reach the manager in the arrow game. The Host constructor's signature and Status are untouched. The only differences in behaviour are lines that used to throw, which now step one frame, and numbers, which are now read in the invariant culture instead of the machine's.

A test should pin down each fallback in both scenes. "press UP", "pause" and "contact" in the markers scene should each return its status line without throwing. "marker cube on" in the arrow game should do the same. A bare "wait" should step exactly one frame, which shows as the clock moving by one deltaTime. "marker cube" with no state should leave the marker inactive. A test that sets the current culture to a decimal-comma one should check that "wait 3.1" still yields the BERHASIL result the existing test expects. Main's argument handling can be checked by hand: "double" as the last argument should start the single pack instead of crashing.

@@ -1,6 +1,7 @@
 // The host's part that Unity's scene and player would do: it builds a scene in code, steps frames
 // of 0.02 s and turns typed commands into clicks and contacts.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	public GameTackleManager manager;
 	public Button[] buttons = new Button[Tags.Length];
 	public GameObject player1, player2;
+	// Set only in the markers scene, as manager and the players are set only in the arrow game;
+	// Do checks which one is set before it runs a command.
 	TrackableBehaviour[] trackables;
 
 	// The scene "markers" holds the marker list; any other name is the arrow game's scene. A
@@ -141,15 +144,25 @@
 		return manager.rArrow.ImgArrow.OrderBy (a => a.localPosition.x).Select (a => a.tag).ToArray ();
 	}
 
+	// Reads a number of seconds the same way on every machine: "3.1" is three seconds and a
+	// tenth even where the culture writes a decimal comma. Anything else gives false and 0.
+	static bool Seconds (string text, out float seconds) {
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
 	/// <summary>
 	/// The first word picks the action and the rest are its arguments; an unknown word just steps
-	/// one frame.
+	/// one frame, and so does a command that belongs to the other scene, lacks an argument or has
+	/// seconds that don't read as a number.
 	/// </summary>
 	public string Do (string command) {
 		string[] w = command.Split (' ');
 		int frames = 1;
+		// Only one of the two scenes is built, so the other's objects are null.
+		bool arrowGame = manager != null, markers = trackables != null;
 		switch (w [0]) {
 		case "press":
+			if (!arrowGame || w.Length < 2) break;
 			// A disabled Button takes no click.
 			foreach (Button b in buttons) {
 				// Tags are unique, so at most one button matches.
@@ -158,20 +171,26 @@
 			break;
 		// Seconds become whole frames of the current deltaTime: "wait 3.1" at 0.02 s is 155
 		// frames, and a wait under half a frame steps none.
-		case "wait": frames = (int) Math.Round (float.Parse (w [1]) / Time.deltaTime); break;
-		case "pause": manager.Pause (); break;
-		case "resume": manager.Resume (); break;
-		case "menu": manager.BackMainMenu (); break;
+		case "wait":
+			float seconds;
+			if (w.Length > 1 && Seconds (w [1], out seconds)) frames = (int) Math.Round (seconds / Time.deltaTime);
+			break;
+		case "pause": if (arrowGame) manager.Pause (); break;
+		case "resume": if (arrowGame) manager.Resume (); break;
+		case "menu": if (arrowGame) manager.BackMainMenu (); break;
 		// Engine.Step clears the flag at the end of each frame, so only the first stepped frame
 		// sees the click.
 		case "click": Input.mouseDown = true; break;
 		// Only Player1's scripts get the contact, and the Collision2D carries no data.
-		case "contact": player1.SendMessage ("OnCollisionStay2D", new Collision2D ()); break;
+		case "contact": if (arrowGame) player1.SendMessage ("OnCollisionStay2D", new Collision2D ()); break;
 		case "trigger":
+			if (!arrowGame) break;
 			player1.SendMessage ("OnTriggerEnter2D", player2.GetComponent<Collider2D> ());
 			player2.SendMessage ("OnTriggerEnter2D", player1.GetComponent<Collider2D> ());
 			break;
 		case "marker":
+			// Without both a name and a state the command changes nothing.
+			if (!markers || w.Length < 3) break;
 			foreach (var t in trackables) {
 				// Any word but "on" hides the marker.
 				if (t.TrackableName == w [1]) t.gameObject.SetActive (w [2] == "on");
@@ -201,9 +220,12 @@
 	// dotnet run --project example -- [SCENE] [s1] [double SECONDS]
 	static void Main (string[] args) {
 		// "s1" and "double" count only after the first argument, so neither becomes the scene;
-		// "Belmeria_S1_Tackle double 4" gives timerAwal 4.
+		// "Belmeria_S1_Tackle double 4" gives timerAwal 4, and "double" with no number after it,
+		// or one that doesn't read, gives 0 and so the single pack.
 		int d = Array.IndexOf (args, "double");
-		var host = new Host (args.Length > 0 ? args [0] : "Belmeria_S1_Tackle", Array.IndexOf (args, "s1") > 0, d > 0 ? float.Parse (args [d + 1]) : 0);
+		float timerAwal = 0;
+		if (d > 0 && d + 1 < args.Length) Seconds (args [d + 1], out timerAwal);
+		var host = new Host (args.Length > 0 ? args [0] : "Belmeria_S1_Tackle", Array.IndexOf (args, "s1") > 0, timerAwal);
 		Console.WriteLine (host.Status ());
 		for (string line; (line = Console.ReadLine ()) != null;) Console.WriteLine (host.Do (line));
 	}
